The spawn animation always shakes the object for the same length of time, so a heavy monster gets no longer warning than a weak one. Let designers set the length of the shake per prefab, with rise and glow keeping pace. Existing prefabs should look the same.

The shake is a loop with a literal bound of 4, and each left-right cycle takes 0.2 s, so every object using this animation shakes for 0.8 s. The rise of 0.1 units and the first _Progress tween each carry their own literal 0.9 s, picked to sit close to that total. Nothing ties the three numbers together, and none of them can be reached from the inspector.

I want one knob, the number of cycles, as a serialized field next to the particle prefabs. A duration in seconds would be the obvious alternative, but the loop only works in whole cycles, so an arbitrary duration would need rounding. Exposing just the loop bound is not enough either: with 8 cycles the shake would last 1.6 s while rise and glow still stopped at 0.9 s, leaving the object hanging at full height for the rest. With 2 cycles the shake would end at 0.4 s with the rise still running well past it. So both tweens take a length computed from the count: cycles times 0.2 s, plus the 0.1 s by which they outlast the shake today.

With the default of 4 that gives 0.9 s, apart from float rounding, and the loop still runs four times. With 8 the tweens last 1.7 s against 1.6 s of shaking; with 2 they last 0.5 s against 0.4 s. Prefabs saved without the field pick up the initializer, so they keep their current timing. The inspector minimum of 1 keeps out zero and negative counts, which would otherwise skip the shake.

Since the loop is awaited, a higher count also delays everything that comes after it, which is the point of a longer warning. The value should be set on the prefab rather than changed on one running instance, so server and clients probably agree on it. A play-mode test should pin the 0.8 s shake for the default and check that, for another count, the rise ends about 0.1 s after the last cycle. The comment that speaks of four cycles has to change too.

@@ -20,6 +20,14 @@
 
     [SerializeField] private ParticleSystem _shakeParticlePrefab;
     [SerializeField] private ParticleSystem _jumpParticlePrefab;
+
+    /// <summary>
+    /// Length in seconds of one left-right shake cycle: two moves of 0.1 s each.
+    /// </summary>
+    private const float ShakeCycleDuration = 0.2f;
+
+    [Tooltip("Number of left-right shakes before the hop. More shakes delay the spawn.")]
+    [SerializeField, Min(1)] private int _shakeCycles = 4;
 
     private Material _material;
 
@@ -66,13 +74,13 @@
             DOTween.To(() => _spriteRenderer.material.GetFloat(Progress_ID),
                 value => _spriteRenderer.material.SetFloat(Progress_ID, value),
                 0.198f,
-                0.9f);
+                _shakeCycles * ShakeCycleDuration + 0.1f);
 
-            transform.DOMoveY(originPos.y + 0.1f, 0.9f);
+            transform.DOMoveY(originPos.y + 0.1f, _shakeCycles * ShakeCycleDuration + 0.1f);
 
-            // Four left-right cycles of 0.2 s each give 0.8 s of shaking, close to the 0.9 s rise
-            // and progress tween.
-            for (int i = 0; i < 4; i++)
+            // The rise and the progress tween outlast the shaking by 0.1 s, whatever the number of
+            // cycles; the default four cycles give 0.8 s of shaking and 0.9 s tweens.
+            for (int i = 0; i < _shakeCycles; i++)
             {
                 transform.DOMoveX(originPos.x - 0.05f, 0.1f);
                 await UniTask.WaitForSeconds(0.1f, cancellationToken: destroyCancellationToken);
